A stored wave that is longer than the grid can only be seen at its newest end. The trace is always right-aligned, so the oldest samples fall off the left and nothing can bring them back into view, even though they are already drawn.

Let a control move the view back in time by a number of seconds through a `ScrollBack` call, and let it find out how far back it can go. The trace must never be pulled past its first sample, the chosen position should survive a redraw, and a wave that nobody scrolls must look exactly as it does today.

The horizontal placement is decided in one expression, `(waveMaxPoints - i) * scaleX`, which goes into `transformX` and from there straight into `translateTransform.X`. When fewer samples exist than fit, the result is positive and pushes a short trace to the right edge. When more exist, it is negative and the beginning of the recording ends up left of the grid. The comment above it says as much. Nothing feeds a viewing position into that expression, so the early part of a long wave is unreachable.

The points themselves are not the problem. The polyline is built from the whole `points` list, so the hidden samples are in the geometry and only the shift hides them. That makes panning a matter of changing one number on a transform that already exists. I prefer this to cutting a window out of the sample list: that would mean rebuilding the figure on every move, and since the drawn values come out of filters that carry state, starting in the middle of the wave could also alter the values near the cut.

A caller could in principle write `translateTransform.X` itself, because the property is public. That is a poor answer: the caller would have to know the aligned shift and the scale, could drag the trace out of the grid, and would lose its position at the next redraw, since the geometry method resets the shift to zero and then recomputes it. The position therefore belongs in this class. I keep the right-aligned shift in its own field, `alignedX`, next to the sweep speed in grid units per second, and derive `transformX` from those two and the scroll position.

Seconds are the natural unit for the argument. A distance in grid units would change meaning with the sweep speed, and a count of samples would change meaning with the sample rate. The limit follows from the aligned shift: if it is negative, its size divided by the units per second is how much time lies hidden on the left; otherwise there is nothing to scroll to. I expose that as `MaxScrollBackSeconds`, because a scroll bar or drag handler needs it to size its range.

Take a grid that fits 5000 samples at 500 Hz and sweep speed 25, so 0.05 units per sample, and a wave of 8000 samples. Today the shift is (5000 - 8000) * 0.05 = -150, sample 3000 sits at the left edge, and that is the only view. With the new code the limit is 150 / 25 = 6 seconds. `ScrollBack(2)` gives -150 + 50 = -100, which puts sample 2000 at the left edge. `ScrollBack(10)` is held at 6 and gives a shift of 0, with the very first sample at the left edge.

With 3000 samples on the same grid the aligned shift is 100, the limit is 0, and any request leaves the trace at 100. A negative argument is raised to 0, so the newest end cannot be pulled away from the right edge either. Without any scrolling the term added to `alignedX` is zero, so the controls that only create, redraw and resize a path get the same shift as before.

A redraw needs care. The controls call `RedrawWave` on an existing instance, possibly with a wave that has become shorter, so the end of the geometry method passes the stored position through `ScrollBack` again and it is limited against the fresh numbers. `alignedX` is cleared at the start, so an empty wave does not leave an old limit behind; the stored position then simply waits until there are samples again. Because the position counts from the newest sample, samples appended before a redraw move the view along with them.

Tests should pin the shifts -150, -100 and 0 for the long wave, 100 for the short one, and a redraw that keeps a position of 2 seconds. They should also cover a redraw with a shorter wave that reduces the position. One thing still has to be checked by eye: a scrolled trace runs past the right edge, so the drawing area must clip there; it probably does, since long traces already run off the left.

@@ -4,7 +4,9 @@
  * the geometry from the wave's samples, and UpdateSizeAndPosition to set the vertical offset and
  * scale. Samples pass through a low-pass filter and, when a high-pass cutoff is set, have a second
  * filter's output subtracted before they become points. The geometry and transforms live in
- * fields, so RedrawWave and UpdateSizeAndPosition may only be called after CreateFrozenWavePath.
+ * fields, so RedrawWave, UpdateSizeAndPosition and ScrollBack may only be called after
+ * CreateFrozenWavePath. ScrollBack pans a trace that is longer than the grid towards its oldest
+ * samples; it only moves the trace and does not rebuild the geometry.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,9 +28,27 @@
         public ScaleTransform scaleTransform { get; set; }
         /// <summary>
         /// Horizontal shift last written to translateTransform.X; it right-aligns the trace in the
-        /// grid.
+        /// grid and adds the distance scrolled back.
         /// </summary>
         public double transformX { get; set; }
+        /// <summary>
+        /// Time between the newest sample and the right edge of the grid. 0 shows the newest
+        /// samples. The value is kept across redraws.
+        /// </summary>
+        public double ScrollBackSeconds { get; private set; }
+        /// <summary>
+        /// Largest useful scroll position: it puts the first sample at the left edge. 0 when the
+        /// whole trace fits into the grid.
+        /// </summary>
+        public double MaxScrollBackSeconds
+        {
+            get { return alignedX < 0 ? -alignedX / unitsPerSecond : 0; }
+        }
+
+        // Shift that right-aligns the trace, without any scrolling.
+        double alignedX;
+        // Sweep speed of the drawn wave; set whenever alignedX is calculated.
+        double unitsPerSecond;
 
         double StrokeThickness;
         PathGeometry pathGeo;
@@ -105,8 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the trace as it was the given number of seconds before its newest sample. The
+        /// value is limited to the range 0 to MaxScrollBackSeconds.
+        /// </summary>
+        public void ScrollBack(double seconds)
+        {
+            ScrollBackSeconds = System.Math.Max(0, System.Math.Min(seconds, MaxScrollBackSeconds));
+
+            transformX = alignedX + ScrollBackSeconds * unitsPerSecond;
+            translateTransform.X = transformX;
+        }
+
         public void CreateFrozenWavePathGeometry(PathGeometry pathGeo, CWave wave, int GridSizeWidthMM, int GridSizeHeightMM)
         {
+            alignedX = 0;
             transformX = 0;
             translateTransform.X = transformX;
 
@@ -186,9 +219,12 @@
                 // Shifts the trace so its last sample lands at the right edge. With 5000 fitting
                 // samples, 3000 drawn and 0.05 per sample, the shift is 100, which puts sample
                 // 2999 at 249.95. With more samples than fit, the shift is negative and the oldest
-                // samples fall off the left.
-                transformX = (waveMaxPoints - i) * scaleX;
-                translateTransform.X = transformX;
+                // samples fall off the left until the trace is scrolled back.
+                alignedX = (waveMaxPoints - i) * scaleX;
+                unitsPerSecond = (double)sweepSpeed;
+
+                // Keeps the scroll position, limited again because the wave may be shorter now.
+                ScrollBack(ScrollBackSeconds);
             }
         }
         #endregion
